When a player takes a power-up, it disappears on the spot. Nothing shows that it was taken or who got it, which is hard to follow when several players are close together. A taken pickup should visibly go to whoever touched it: over a short time, adjustable per pickup, it should travel to them, shrink and spin faster, and only then be gone. The effect itself must still apply at the moment of contact. A pickup must also count only once. Today two contacts in the same physics step can both receive it, and nothing may collect or bump into it on its way out.

At present the whole life of a taken pickup ends inside OnTriggerEnter2D. The contact is resolved to an id, the effect for Type is applied, and the last statement is Destroy on the pickup's own game object. Unity carries out that destruction at the end of the frame, so on screen the pickup is simply there in one frame and missing in the next. Update does nothing but turn bgObject by 30 degrees per second, so no state exists that could express "taken but still visible".

The same deferred destruction hides a second problem. Between the call to Destroy and the end of the frame the object is still alive, and nothing in the handler records that it has already been used. If two tagged bodies enter the trigger in one physics step, Unity delivers two callbacks and each one runs through the switch. With a Kick pickup touched by bodies tagged "1" and "2" in the same step, KickUpgrade is called for both players today. The header describes the first contact as the one that counts, so the code does not quite keep its own promise. Keeping the pickup alive for longer would make this much worse, so both have to be solved together.

I want a small collected state in the component: a flag, the transform of whoever took it, the elapsed time, and the position, scale and target it needs. The handler keeps applying the effect immediately and then starts the flight where it now destroys the object. Update advances the flight and does the real Destroy when the time is up. A coroutine would also work, but Update already drives the spin by Time.deltaTime, and keeping the motion there means one clock and one place where the pickup moves. Passing a delay to Destroy would only postpone the disappearance without showing anything.

For the target I choose the transform of the contacting rigidbody. The handler also looks up playerGameObject by id, which looks tempting, but whether that object's transform follows the moving body or is only a container would still have to be checked. The rigidbody is what physically touched the pickup, so heading there is right in either case. It also works when the id is unknown to the dictionary. I keep the pickup's own z so the flight does not change its depth in the scene.

The flag is set after the switch, not at the top. If the tag is not an integer, Convert.ToInt32 throws today and the pickup survives for the next contact; setting the flag late preserves exactly that. Callbacks arrive one after another, so a second contact in the same step still finds the flag set and returns before it reads the tag. I also disable the colliders on the pickup and its children when the flight starts, because otherwise it would sweep through other bodies on its way and their own trigger or collision handlers could respond. Disabling alone might not stop a callback that is already due in the current step, hence the flag as well.

The motion should start gently and arrive quickly, so I square the progress. Take the default duration of 0.25 seconds, a pickup at x = 2 with scale 1 and a collector standing at x = 6. Under the present lines the pickup is gone at the end of the frame in which it was touched. Under the new ones, after 0.125 seconds progress is 0.5 and the eased value 0.25, so it sits at x = 3 with scale 0.75. Once 0.25 seconds have accumulated it is destroyed. In a frame of 0.02 seconds the background turns 0.6 degrees as it does now while the pickup waits, and 7.2 degrees once it is taken at 360 degrees per second.

Several edges need care. The collector can be destroyed during the flight, so the target is refreshed only while the transform still exists, and otherwise the pickup continues to the last place it saw. If it never got a target it shrinks where it is. A duration of zero must not divide by zero, so the end check comes before the division and the pickup is then removed in the next Update. The start values are taken at the moment of contact and not in Start, so a pickup scaled differently by whoever spawned it shrinks from its actual size.

The order inside Update matters too. The rotation relies on Start having found a child named Bg2Img; without one, the Rotate line throws every frame. Today such a pickup still goes away on contact, because the handler destroys it. If I advanced the flight after the rotation, a missing background would leave it in the scene forever. So the flight is advanced first and the rotation follows, which is harmless even in the last frame since Destroy is deferred.

The object now outlives the contact by a quarter of a second. Other code that watches for the pickup to disappear, most likely the generator when it decides what to spawn next, would notice it that much later. I think that is acceptable, but it still has to be checked. The flight also runs on scaled time, so it halts if the game sets the time scale to zero, just like the spin. Two comments that speak of the Destroy below become false and need new wording, as does the header sentence about removal.

Tests should pin down that the effect is applied during the contact itself and not at the end of the flight, and that a second body entering in the same step changes nothing for its player. A contact with a non-integer tag should leave the pickup collectable. Beyond that, I would check the halfway position and scale from the example above, removal after the full duration, removal with a duration of zero, and a collector destroyed midway. Skull types deserve a case as well, since they match nothing in the switch but should fly off and vanish like the rest.

@@ -1,6 +1,7 @@
 /*
  * Makes a pickup that spins its Bg2Img child and, on the first trigger contact, applies its Type
- * to the touching player through GameController, then removes itself. The player is found by
+ * to the touching player through GameController, then flies into the body that touched it while
+ * shrinking, and removes itself on arrival. Later contacts are ignored. The player is found by
  * parsing the contacting rigidbody's tag as an integer id and looking it up in GameController's
  * player dictionaries.
  */
@@ -9,7 +10,22 @@
 public class PowerUpScript : MonoBehaviour {
 
 	public PowerUpsGenerator.PowerUpType Type;
+	// Seconds a taken pickup needs to reach its collector and shrink away.
+	public float CollectTime = 0.25f;
+
+	// Background spin in degrees per second, while waiting and once taken.
+	const float IdleSpin = 30f;
+	const float CollectedSpin = 360f;
+
 	GameObject bgObject;
+
+	// State of the flight to the collector; only meaningful once collected is true.
+	bool collected = false;
+	Transform collector;
+	float collectElapsed;
+	Vector3 collectStartPosition;
+	Vector3 collectStartScale;
+	Vector3 collectTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -23,16 +39,25 @@
 	}
 
 	void Update() {
-		// Turns the background 30 degrees per second regardless of frame rate; Start must have
-		// found a child named Bg2Img.
-		bgObject.transform.Rotate (Vector3.back, 30 * Time.deltaTime);
+		// Comes before the rotation so that a taken pickup is removed even without a background.
+		if (collected) {
+			AdvanceCollect ();
+		}
+		// Turns the background at a speed independent of frame rate; Start must have found a child
+		// named Bg2Img.
+		float spin = collected ? CollectedSpin : IdleSpin;
+		bgObject.transform.Rotate (Vector3.back, spin * Time.deltaTime);
 	}
 
 	void OnTriggerEnter2D(Collider2D c) {
+		// Several bodies can enter in the same physics step; only the first one gets the power up.
+		if (collected) {
+			return;
+		}
 		Rigidbody2D rb = c.GetComponent<Rigidbody2D>();
 		Debug.Log ("POWER UP" + rb.tag);
 		// The tag must be an integer string such as "2"; otherwise Convert.ToInt32 throws and the
-		// Destroy below is never reached.
+		// pickup stays where it is, free to be taken by a later contact.
 		int id = System.Convert.ToInt32 (rb.tag);
 		GameObject playerGameObject = null;
 		GameController.Instance.PlayersGameObjects.TryGetValue (id, out playerGameObject);
@@ -41,7 +66,7 @@
 		// GameController.
 		GameController.Instance.Players.TryGetValue (id, out player);
 		// For paired types the flag is true for the Others variant and false for the Me variant;
-		// Skull types match no case but still reach the Destroy below.
+		// Skull types match no case but are still collected below.
 		switch (Type) {
 		case PowerUpsGenerator.PowerUpType.RecoveryMe:
 			GameController.Instance.RecoverLife(player);
@@ -86,6 +111,40 @@
 			GameController.Instance.KickUpgrade(player);
 			break;
 		}
-		Destroy (this.gameObject);
+		BeginCollect (rb.transform);
+	}
+
+	// Marks the pickup as taken and starts its flight to the given transform.
+	void BeginCollect(Transform target) {
+		collected = true;
+		collector = target;
+		collectElapsed = 0f;
+		collectStartPosition = transform.position;
+		collectStartScale = transform.localScale;
+		collectTarget = collectStartPosition;
+		// Nothing may touch the pickup on its way out.
+		foreach (Collider2D own in GetComponentsInChildren<Collider2D>())
+		{
+			own.enabled = false;
+		}
+	}
+
+	// Moves the taken pickup one frame closer to its collector and removes it at the end.
+	void AdvanceCollect() {
+		collectElapsed += Time.deltaTime;
+		if (collectElapsed >= CollectTime) {
+			Destroy (this.gameObject);
+			return;
+		}
+		// The collector may be destroyed meanwhile; its last known place is then kept as target.
+		if (collector != null) {
+			collectTarget = collector.position;
+			collectTarget.z = collectStartPosition.z;
+		}
+		// Squared so that the pickup starts slowly and arrives fast.
+		float progress = collectElapsed / CollectTime;
+		float eased = progress * progress;
+		transform.position = Vector3.Lerp (collectStartPosition, collectTarget, eased);
+		transform.localScale = Vector3.Lerp (collectStartScale, Vector3.zero, eased);
 	}
 }
